Once the shop cost dialog has been shown, its info object stays set after the dialog closes. On the next Show, the starting-phase wait can pass on the previous dialog's data, so it no longer waits for the new info. A null info would instead hold the scene in its starting phase forever. Each showing should wait for its own info, and a missing info should be refused before the scene starts.

ListenSceneStartingWaitMessage starts WaitData, which enters the listener and loops until m_info is non-null. Show then calls SetInfo after StartScene. That gate only works if m_info is null when a showing begins. Nothing in the scene lifecycle clears it: SceneEndNortifyMessage only calls the base. After the first showing with infoA, m_info still holds infoA when the dialog is shown again. On the second Show(infoB), WaitData can find infoA and exit at once, before SetInfo(infoB) has run. If StartScene runs the starting phase synchronously, as it probably can for a scene that is already under Scene/Shop, the wait is no longer tied to the new data. In that case Init0 may configure buttons on a stale info object.

The clean place to reset is the end notification. By then the dialog has finished with its info, and the next showing's starting phase will find m_info null again. I could clear it in Show before StartScene instead, but that would spread lifecycle state into the static entry point. It would also miss any path that restarts the scene without going through Show. Clearing at scene end keeps the reset with the other scene overrides. The callbacks need no reset because Show assigns all four on every call.

Once m_info reliably starts as null, a Show call with a null info0 becomes a guaranteed hang. SetInfo(null) leaves m_info null, and WaitData never exits the listener. So Show should reject null info before it calls StartScene, with the same "no-data." message Init0 already logs, and return null. Callers already have to handle a null result from the lookup failures. The shop callers pass a real info object and ignore the return value, so they behave exactly as before.

A test should show two dialogs in a row with different info objects. The second start notification must see only the second info. A second test should call Show with null info and check that it returns null without starting the scene.

@@ -61,6 +61,11 @@
 	public override void SceneEndNortifyMessage(IWaitListener listener)
 	{
 		base.SceneEndNortifyMessage(listener);
+
+		// Forget this showing's info so that the next Show has to supply fresh info before
+		// WaitData lets the starting phase finish; a leftover m_info would let the next scene
+		// pass its starting wait and run Init0 on the previous dialog's data.
+		m_info = null;
 		
 	}
 	#endregion
@@ -123,6 +128,13 @@
 	                                      Action cbAgree = null, Action cbAgreeEnd = null,
 	                                      Action cbCancel = null, Action cbCancelEnd = null)
 	{
+		// Without info WaitData would hold the scene in its starting phase forever, so refuse
+		// before the scene is started.
+		if (info0 == null) {
+			Debug.LogError("no-data.");
+			return (null);
+		}
+
 		//--------------------------------------------
 		// シーン開始.
 		//--------------------------------------------
